A triangle's corners can be read in drawn coordinates through ActualPoint1, ActualPoint2 and ActualPoint3, but they cannot be set that way. Once a transform is set, a caller holding a drawn position must undo the transform itself. Passing a drawn path geometry to UpdatePoints stores drawn corners, so the transforms apply a second time.

Make the three actual points assignable, and let all corners be taken from a path geometry in drawn coordinates, with the triangle landing where requested. If the transforms cannot be undone, fail with a clear error and change no corner. UpdatePoints must keep working as today.

The class holds two views of each corner. Point1, Point2 and Point3 are the stored values, while ActualPoint1, ActualPoint2 and ActualPoint3 are what comes out after TransformGroup has been applied, or the stored value itself when IsAnyTransformSet is false. The road from stored to drawn exists, but nothing leads back: the actual properties have only getters.

UpdatePoints has the same one-sidedness. It takes the start point of the first figure and the end points of its first two segments and assigns them straight to Point1, Point2 and Point3. That is right for a geometry in stored coordinates. It is wrong for a drawn one, and drawn ones are easy to come by, because the display-only triangle builds its geometry from the three actual points.

Take a translation of (10, 5) as the only transform, with stored corners (0, 0), (4, 1) and (2, 5). The drawn geometry has corners (10, 5), (14, 6) and (12, 10). Passing that to UpdatePoints stores (10, 5) in Point1, so ActualPoint1 then gives (20, 10) and the triangle jumps by another (10, 5). Reading the same geometry as drawn coordinates should store (0, 0), (4, 1) and (2, 5) again, which leaves the picture where it was.

I don't want to change what UpdatePoints means. Its callers may well pass stored coordinates, and mapping them back silently would move their triangles. A separate method, UpdateActualPoints, makes the coordinate system explicit at the call and follows the Actual prefix the class already uses. A boolean parameter on UpdatePoints would work too, but a bare true at a call site says little about which coordinates are meant.

For single corners the natural place is a setter on the existing actual properties. The editable triangle assigns Properties.Point1, Point2 and Point3 from its numbered handles, so a one-corner assignment is already how this class gets used. Whether those handles should move over to the actual points is a separate decision; it depends on which coordinates the handle positions arrive in, and that still has to be checked there.

The mapping belongs in one private helper that all the new entry points share. It has to mirror the getters exactly: when IsAnyTransformSet is false the point passes through untouched, otherwise the inverse of TransformGroup is applied. With a scale of 2 about the origin as the only transform, assigning (6, 8) to ActualPoint2 stores (3, 4) in Point2, and reading ActualPoint2 gives (6, 8) back. Today that assignment does not even compile.

Asking the framework for the inverse is safer than rebuilding one from the scale, translation, rotation and mirror settings. Those would have to be undone in exactly the reverse order of the group, and the two sequences could drift apart later. The Inverse property works on the combined matrix, so whatever order the group uses is respected without being repeated here.

Not every transform can be undone. A scale of zero in one direction flattens the plane, many stored points share one drawn point, and Inverse returns null. Dereferencing that would give a null reference error that says nothing about the cause, so the helper throws an InvalidOperationException stating that the current transforms have no inverse. Falling back to the unmapped point would be worse, since it would store a plausible but wrong corner.

For the whole geometry I read and map all three corners before storing any. UpdatePoints stores each corner as soon as it is read, so a second segment of the wrong type leaves the first two already replaced. I leave that as it is, because existing behaviour is not what this is about, but the new method has no reason to share the weakness. Mapping first also means every corner goes through the transforms as they stand before any corner changes.

Both methods expect the same layout, so the knowledge of where each corner sits should not be written twice. A small reader takes a corner index: zero gives the start point, one and two give the matching LineSegment's end point. UpdatePoints can use it and still read and store in the same sequence, with the same cast for a foreign segment type and the same indexing into the segments. Neither method looks at the geometry's own Transform property, as is the case today.

The assignments end in Point1, Point2 and Point3 rather than in the backing fields, so any rule those setters enforce holds for the actual properties too. XML output should not change either: ActualPoint2 and ActualPoint3 carry XmlIgnore, and the comment on ActualPoint1 says it is left out as well, so gaining a setter does not make them candidates. One assumption needs a check in the base class: the rotation and mirror origins are probably fixed points. If they followed the corners, storing a new corner would shift the transform itself and the result would be slightly off.

Tests should pin the round trip: set a transform, build a geometry from the actual points, read it back, and expect the stored corners unchanged within a small tolerance, since inverting a rotation leaves rounding. They should also cover assigning one actual point while the other two stored corners stay put, assigning with no transform at all, and the zero-scale case, where the exception must come and all corners keep their values. A geometry whose second segment is a curve should fail the cast in both methods, with the corners untouched only in the new one. Finally, the (10, 5) translation example should confirm that UpdatePoints still stores exactly what it is given.

@@ -5,6 +5,8 @@
  * Hit testing in Contains builds a closed path through the transformed points and accepts a point
  * inside the fill or on the stroke, while BoundingRect uses the untransformed points. UpdatePoints
  * reads the corners back from a path geometry laid out the way MakeGeometryFromPoints builds one.
+ * Corners can also be given in drawn coordinates, one by one through the actual points or all at
+ * once through UpdateActualPoints; they are mapped back through the current transforms.
  */
 using System;
 using System.Xml.Linq;
@@ -161,9 +163,25 @@
         /// </summary>
         public void UpdatePoints(PathGeometry pg)
         {
-            Point1 = pg.Figures[0].StartPoint;
-            Point2 = ((LineSegment)pg.Figures[0].Segments[0]).Point;
-            Point3 = ((LineSegment)pg.Figures[0].Segments[1]).Point;
+            Point1 = ReadCorner(pg, 0);
+            Point2 = ReadCorner(pg, 1);
+            Point3 = ReadCorner(pg, 2);
+        }
+        /// <summary>
+        /// Reads a geometry given in drawn coordinates, such as one built from the actual points,
+        /// and stores the corners that the current transforms map onto it. The layout must be the
+        /// one UpdatePoints expects.
+        /// </summary>
+        public void UpdateActualPoints(PathGeometry pg)
+        {
+            // All corners are read and mapped back before the first one is stored, so a wrong
+            // layout or a transform without an inverse leaves the triangle as it was.
+            var point1 = ToStoredPoint(ReadCorner(pg, 0));
+            var point2 = ToStoredPoint(ReadCorner(pg, 1));
+            var point3 = ToStoredPoint(ReadCorner(pg, 2));
+            Point1 = point1;
+            Point2 = point2;
+            Point3 = point3;
         }
         public Point Point1
         {
@@ -191,6 +209,12 @@
                 // TransformGroup maps it.
                 return IsAnyTransformSet ? this.TransformGroup.Transform(Point1) : Point1;
             }
+            set
+            {
+                // The value is given in drawn coordinates; Point1 receives the corner that the
+                // current transforms map there. ActualPoint2 and ActualPoint3 work the same way.
+                Point1 = ToStoredPoint(value);
+            }
         }
         public Point Point2
         {
@@ -211,6 +235,10 @@
             {
                 return IsAnyTransformSet ? this.TransformGroup.Transform(Point2) : Point2;
             }
+            set
+            {
+                Point2 = ToStoredPoint(value);
+            }
         }
         public Point Point3
         {
@@ -230,6 +258,10 @@
             get
             {
                 return IsAnyTransformSet ? this.TransformGroup.Transform(Point3) : Point3;
+            }
+            set
+            {
+                Point3 = ToStoredPoint(value);
             }
         }
         #region Internal methods
@@ -260,6 +292,32 @@
         {
             return Math.Max(Math.Max(v1, v2), v3);
         }
+        /// <summary>
+        /// Index 0 is the start point of the first figure, 1 and 2 are the end points of its first
+        /// two segments, which must be LineSegments.
+        /// </summary>
+        private static Point ReadCorner(PathGeometry pg, int index)
+        {
+            var figure = pg.Figures[0];
+            return index == 0 ? figure.StartPoint : ((LineSegment)figure.Segments[index - 1]).Point;
+        }
+        /// <summary>
+        /// Reverses the mapping of the actual points: with a scale of 2 about the origin as the only
+        /// transform, the drawn point (6, 8) gives the stored point (3, 4).
+        /// </summary>
+        private Point ToStoredPoint(Point actualPoint)
+        {
+            if (!IsAnyTransformSet) return actualPoint;
+            // Inverse is null when the transforms flatten the plane, for example with a scale of
+            // zero; no single stored point belongs to the drawn one then.
+            var inverse = this.TransformGroup.Inverse;
+            if (inverse == null)
+            {
+                string errMsg = "PropertiesOfTriangle: actual points cannot be set because the current transforms have no inverse.";
+                throw new InvalidOperationException(errMsg);
+            }
+            return inverse.Transform(actualPoint);
+        }
         #endregion
     }
 }
